The report rules tests mostly check one side of each rule and leave the other side unproven. They check that distinct drops a row but not that turning it off brings the row back. They check that an opening group flag without its closing partner warns, but not the reverse. They check that bad filter values are refused but not that a corrected value is accepted and runs. After deleting children they count rows in SQL, but never reload the report. They check that private lists are per user, but not that public lists are shared. Each rule should be pinned from both sides.

The test class covers the rules that running, validating and saving an ad hoc report depend on. Almost every test, though, shows only the half of a rule that the tests happened to need. That leaves room for a regression that turns a rule into "always" or "never" without any test noticing. Take the distinct test. It runs the LastName report, sets `Distinct`, and checks that 9 rows become 8 and that the query contains `DISTINCT`. If the flag stuck in the query after being cleared, or if `DISTINCT` were emitted unconditionally, that test would still pass for its second half. I want it to assert that the first query carries no `DISTINCT`. I also want it to clear the flag again and see 9 rows and no keyword.

The grouping test has the same shape. It sets `Grouping1` on the first filter and `Grouping3` on the second, then checks 2 rows and a bracket in the query. Finally it clears `Grouping3` and expects a Warning from `ValidateReportRun`. The mirror case is never tried: a closing flag with no opening flag before it. An unmatched closing bracket is at least as broken in SQL as an unmatched opening one. So I clear `Grouping1`, set `Grouping3` back on, and expect a Warning again. Then I clear `Grouping3` too. With no flags set, validation should succeed and a run should give the 5 rows the test saw at the start, before any grouping. That ties the warning to the flags and shows the report itself is still fine. I leave out any check that the query has no "(" at all, because the generated SQL may well contain parentheses for other reasons.

The conditions theory rests on complementary counts, and its doc comment spells that out for EqualTo and NotEqualTo "Berg" (2 + 7 = 9 = IsNotEmpty). LessThan "D" selects 2 rows, and since IsNotEmpty on LastName gives 9, every last name is present. So GreaterThanOrEqualTo "D" must select exactly 7. That row costs nothing and proves the comparison on a string column works in the other direction too. Right now GreaterThanOrEqualTo is only exercised on Salary. I extend the doc comment with this second pair so the number 7 is explained rather than magic. I deliberately do not add a Salary complement such as GreaterThan "48000". Whether that gives 7 depends on whether any salary is null, and nothing in the test establishes that.

The key-column test checks the case where only `EmployeeID` is chosen and EMPKEY is pushed to the front. For the case where the key is chosen explicitly, it checks only that column 1 is EMPID. Its own comment says EMPID stays second then. So the table should have exactly the two chosen columns, EMPKEY first and EMPID second, and `KeyColumnSelected` should report true. I keep the report in a local instead of building it inline so I can ask both the table and the column collection. The existing EMPID assertion stays, just written against the local table.

In the incomplete-filter test, every check after the bad "abc" value is a refusal or a `CheckColumnType` probe. Nothing shows that a well-formed DECIMAL filter gets through `ValidatePropertyValue` and then lets `RunReport` fill the result. Without that, a validator that refuses everything would pass the whole test. At the end the filter is left with `DaysBeyond` on a VARCHAR column. I reset it to a DECIMAL column with EqualTo and "50000". I assert that both the value check and the type check succeed, then that `RunReport(ref result)` succeeds and `result` is no longer null. This mirrors the earlier assertion that result stays null on a Warning. `result` is the same local declared earlier in that test, so passing it by ref again is valid. I do not assert a row count for salary 50000, because the theory's data does not determine one.

The save test deletes one filter and one column through the list passed to `SaveReportInternal`. It then counts rows in ADHOCREPORTFILTER and ADHOCOUTPUTCOL directly. That shows the rows are gone, but not that the report reads back correctly through the business objects. In particular, it does not show that the surviving filter kept the `Concatinator.None` it was set to just before saving. A fresh `AdhocReport` loaded by key should show one filter, one column, and that filter's concatenator as None. I use `.Count` comparisons here because the test already reads `ReportFilters.Count` the same way.

The my-reports test is named for public lists being per category. Yet the only user switch goes to clerk and checks that the private list is empty. A bug that filtered public reports by owner would be invisible. Still as clerk, loading the public list for category 2 should still yield exactly "Shared", which admin saved as public in that category. The test already builds these collections with `Reports.New<AdhocReportCollection>()` and compares names via `Select`, so I reuse the same form.

Other approaches are possible. I could split each new direction into its own fact, or turn the distinct and grouping checks into theories. But each new assertion depends on state the existing test has just built: the same report object, the same flags, the saved key, the overridden user. Rebuilding that state in separate tests would duplicate setup and hide the pairing that makes the assertions meaningful. Extending each test in place keeps every rule's two halves side by side. It also leaves every existing assertion as it is, apart from the EMPID one moving onto a local table, and nothing is loosened.

Some edge cases need care. The grouping test reuses `Run`, which asserts success with the run's message. If clearing both flags left some stale state in the report, the failure would name it. The distinct test's first `DoesNotContain` comes after the first `Run`, so `ReportQuery` is populated by then; before any run it may be empty. In the incomplete-filter test, the earlier `PropertyValue` changes run against the same `filter` object. My reset sets all three of ColumnType, Condition and PropertyValue explicitly rather than relying on whatever the previous step left behind.

To make the expected values concrete, take the grouping report. Today, with `Grouping1` cleared and `Grouping3` set, nothing asserts anything. With the new lines, that state must produce `ResultSeverity.Warning`. With both flags clear, the result must be success and a 5-row run, the same 5 as the unbracketed first run. For the theory, the new row ("LastName", GreaterThanOrEqualTo, "D") is expected to give 7 rows, since 9 names minus the 2 below "D" leaves 7.

No production code changes, and no caller depends on this test class. The `Run` helper and the test method names stay the same, so any test filters or runner settings keyed on those names keep working. The only visible effect is that the suite fails in more situations than before.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// The counts rest on the test database's nine employees: EqualTo "Berg" (2) plus
-        /// NotEqualTo "Berg" (7) equals IsNotEmpty (9). IsBetween takes both bounds in one
-        /// comma-separated value.
+        /// NotEqualTo "Berg" (7) equals IsNotEmpty (9), and in the same way LessThan "D" (2)
+        /// plus GreaterThanOrEqualTo "D" (7) covers every last name. IsBetween takes both bounds
+        /// in one comma-separated value.
         /// </summary>
         [Theory]
         [InlineData("LastName", AdhocCondition.EqualTo, "Berg", 2)]
@@ -36,6 +37,7 @@
         [InlineData("LastName", AdhocCondition.Contains, "un", 2)]
         [InlineData("LastName", AdhocCondition.EndsWith, "d", 3)]
         [InlineData("LastName", AdhocCondition.LessThan, "D", 2)]
+        [InlineData("LastName", AdhocCondition.GreaterThanOrEqualTo, "D", 7)]
         [InlineData("LastName", AdhocCondition.IsEmpty, "", 0)]
         [InlineData("LastName", AdhocCondition.IsNotEmpty, "", 9)]
         [InlineData("Salary", AdhocCondition.GreaterThan, "60000", 3)]
@@ -71,6 +73,17 @@
             // Grouping1 left without its matching Grouping3 makes run validation return Warning.
             second.Grouping3 = false;
             Assert.Equal(ResultSeverity.Warning, report.ValidateReportRun().Severity);
+
+            // The reverse, a Grouping3 with no Grouping1 before it, warns as well.
+            first.Grouping1 = false;
+            second.Grouping3 = true;
+            Assert.Equal(ResultSeverity.Warning, report.ValidateReportRun().Severity);
+
+            // With both flags cleared again the report validates and runs as it did at the start,
+            // with 5 rows.
+            second.Grouping3 = false;
+            Assert.True(report.ValidateReportRun().IsSuccess);
+            Assert.Equal(5, Run(report).Rows.Count);
         }
 
         [Fact]
@@ -78,10 +91,16 @@
         {
             AdhocReport report = Reports.Employees("LastName");
             Assert.Equal(9, Run(report).Rows.Count);
+            Assert.DoesNotContain("DISTINCT", report.ReportQuery);
             report.Distinct = true;
             // With LastName as the only column, 9 rows become 8, so one last name occurs twice.
             Assert.Equal(8, Run(report).Rows.Count);
             Assert.Contains("DISTINCT", report.ReportQuery);
+
+            // Turning the option off again brings back every row and drops the keyword.
+            report.Distinct = false;
+            Assert.Equal(9, Run(report).Rows.Count);
+            Assert.DoesNotContain("DISTINCT", report.ReportQuery);
         }
 
         [Fact]
@@ -97,7 +116,13 @@
             Assert.True(report.ReportColumns.IdColumnSelected() && !report.ReportColumns.KeyColumnSelected());
             Assert.NotNull(report.AssociatedData());
 
-            Assert.Equal("EMPID", Run(Reports.Employees("EmployeeKey", "EmployeeID")).Columns[1].ColumnName);
+            AdhocReport both = Reports.Employees("EmployeeKey", "EmployeeID");
+            DataTablePager bothTable = Run(both);
+            Assert.Equal("EMPKEY", bothTable.Columns[0].ColumnName);
+            Assert.Equal("EMPID", bothTable.Columns[1].ColumnName);
+            // Nothing is put in front here, so the table holds exactly the two chosen columns.
+            Assert.Equal(2, bothTable.Columns.Count);
+            Assert.True(both.ReportColumns.KeyColumnSelected());
         }
 
         [Fact]
@@ -132,6 +157,16 @@
             Assert.True(filter.CheckColumnType().IsSuccess);
             filter.ColumnType = "VARCHAR";
             Assert.True(filter.CheckColumnType().Severity >= ResultSeverity.Warning);
+
+            // Back on a DECIMAL column, an EqualTo filter with a numeric value passes both checks,
+            // and the report then runs and fills result.
+            filter.ColumnType = "DECIMAL";
+            filter.Condition = AdhocCondition.EqualTo;
+            filter.PropertyValue = "50000";
+            Assert.True(filter.ValidatePropertyValue().IsSuccess);
+            Assert.True(filter.CheckColumnType().IsSuccess);
+            Assert.True(report.RunReport(ref result).IsSuccess);
+            Assert.NotNull(result);
         }
 
         [Fact]
@@ -180,6 +215,15 @@
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0", report.ReportKey));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM ADHOCOUTPUTCOL WHERE RPTKEY = @p0", report.ReportKey));
 
+            // Loading again shows the same through the business objects: one filter, one column,
+            // and the filter that is left keeps the None it was saved with.
+            AdhocReport reloaded = Reports.New<AdhocReport>();
+            reloaded.ReportKey = report.ReportKey;
+            Assert.True(reloaded.LoadByKey().IsSuccess);
+            Assert.Equal(1, reloaded.ReportFilters.Count);
+            Assert.Equal(1, reloaded.ReportColumns.Count);
+            Assert.Equal(Concatinator.None, reloaded.ReportFilters[0].Concatinator);
+
             AdhocReport twin = Reports.Employees("LastName");
             twin.ReportName = "Saved";
             // A second report named "Saved" must be refused.
@@ -210,6 +254,11 @@
             ServerApplication.CurrentUserOverride = AccessUser.Load("clerk");
             reports = Reports.New<AdhocReportCollection>();
             Assert.Equal(Result.NoDataFound, reports.LoadMyReports(ReportScope.Private, 1));
+
+            // Public reports are listed by category, not by owner, so clerk still sees Shared.
+            reports = Reports.New<AdhocReportCollection>();
+            reports.LoadMyReports(ReportScope.Public, 2);
+            Assert.Equal(new[] { "Shared" }, reports.Select(r => r.ReportName).ToArray());
         }
     }
 }
